The five bindable properties of MediaElement each spell out the same full registration: the owner type, the two-way binding mode and a property type that has to be kept in step with the default value by hand. The spelling already varies, and two of the registrations sit apart from the rest, below the playback request events. Please cut this repetition so that the shared facts are stated once and all the registrations can be read together. Property names, types, defaults, binding modes, events and the public surface must stay exactly as they are.

Each bindable property here is registered through a full call to BindableProperty.Create. Of the five things passed, only three say anything about the property itself: its name, its type and its default. The other two, typeof(MediaElement) as owner and BindingMode.TwoWay as default mode, are the same in all five calls. They are facts about this class, yet every registration repeats them, and the next property somebody adds will have to repeat them again.

The copies have already started to drift in form. AspectProperty passes the binding mode by position, while the other four use the defaultBindingMode argument name. IsMuted, IsLooping and Aspect are registered together, but AreTransportControlsEnabled and Source are registered further down, after the four request events, and with a different line layout. None of this is a bug, but checking that all five really bind two-way means finding five calls in three places and reading each to the end.

There is also a weaker point in the repeated call. The property type is passed as a Type and the default value as a plain object, so nothing at compile time ties them together. Writing typeof(bool) next to a default of 0 compiles today, and the mismatch would at best surface when the class is first used. A generic helper closes that gap: if T supplies both typeof(T) and the parameter type of the default, the compiler rejects the pair when they disagree.

So I want a private static CreateTwoWay<T> that takes the name and the default and fills in the owner and the mode. I considered shared constants for the owner type and the mode instead, but every call would still carry five arguments and the type would still be separate from the default. I also considered a helper that takes the mode as a parameter. No property here needs anything but two-way, so that would put back the argument I am trying to remove. Having the mode in the helper's name keeps it readable at each registration.

Taking IsMuted as an example, the present line passes "IsMuted", typeof(bool), typeof(MediaElement), false and TwoWay. CreateTwoWay<bool>(nameof(IsMuted), false) passes those same five values on. Source is the case worth checking, because its default is null: CreateTwoWay<IMediaSource>(nameof(Source), null) gives typeof(IMediaSource) and a null default, as it does now. There the type argument must be written out, since null alone gives the compiler nothing to infer from. I write it on all five so they look alike. Aspect is both a property and a type in this class, but a type argument only resolves to a type, and Aspect.AspectFit is already used in this position.

With the registrations down to one short line each, all five fit in a single group, and the helper goes directly under them. The request events then no longer need to split the properties, so I move them to just above Pause, the first of the methods that raise them. The accessors stay where they are and keep their bodies. Static field initialisers run in textual order, and the five fields keep their relative order. The helper reads no static state of this class, so calling it from an initialiser is safe.

For other code nothing should change. The five property fields remain public static readonly with the same names, and the four events keep their names and their EventHandler type. The helper is private, so it adds nothing to the public surface. Any renderer that compares a changed property's name with one of these fields probably goes through PropertyName, and that still comes from the same nameof expressions.

A test for this would pin the registration data, not the helper. For each of the five fields it should check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with AspectFit expected for Aspect, null for Source and false for the three bool properties. Such a test passes both before and after, which is what I want from a refactoring. It would also catch a wrong name or default slipped into one of the shortened lines, a mistake the compiler still cannot see.

@@ -8,9 +8,26 @@
     /// </summary>
     public class MediaElement : View, IMediaElement
     {
-        public static readonly BindableProperty IsMutedProperty = BindableProperty.Create(nameof(IsMuted), typeof(bool), typeof(MediaElement), false, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty IsLoopingProperty = BindableProperty.Create(nameof(IsLooping), typeof(bool), typeof(MediaElement), false, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(MediaElement), Aspect.AspectFit, BindingMode.TwoWay);
+        public static readonly BindableProperty IsMutedProperty = CreateTwoWay<bool>(nameof(IsMuted), false);
+        public static readonly BindableProperty IsLoopingProperty = CreateTwoWay<bool>(nameof(IsLooping), false);
+        public static readonly BindableProperty AspectProperty = CreateTwoWay<Aspect>(nameof(Aspect), Aspect.AspectFit);
+        public static readonly BindableProperty AreTransportControlsEnabledProperty = CreateTwoWay<bool>(nameof(AreTransportControlsEnabled), false);
+        public static readonly BindableProperty SourceProperty = CreateTwoWay<IMediaSource>(nameof(Source), null);
+
+        /// <summary>
+        /// Registers a property owned by MediaElement that binds two-way by default. T is both the
+        /// property type and the type of the default value, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(MediaElement),
+                defaultValue,
+                defaultBindingMode: BindingMode.TwoWay);
+        }
+
         public bool IsMuted
         {
             get { return (bool)GetValue(IsMutedProperty); }
@@ -32,23 +49,11 @@
 
         
 
-        public event EventHandler PauseRequested;
-        public event EventHandler PlayRequested;
-        public event EventHandler StopRequested;
-        public event EventHandler RefreshRequested;
-
-
-        public static readonly BindableProperty AreTransportControlsEnabledProperty =
-            BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(MediaElement), false, defaultBindingMode: BindingMode.TwoWay);
-
         public bool AreTransportControlsEnabled
         {
             get { return (bool)GetValue(AreTransportControlsEnabledProperty); }
             set { SetValue(AreTransportControlsEnabledProperty, value); }
         }
-
-        public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(IMediaSource), typeof(MediaElement), null, defaultBindingMode: BindingMode.TwoWay);
 
         public IMediaSource Source
         {
@@ -75,6 +80,11 @@
             }
         }
 
+
+        public event EventHandler PauseRequested;
+        public event EventHandler PlayRequested;
+        public event EventHandler StopRequested;
+        public event EventHandler RefreshRequested;
 
         /// <summary>
         /// Raises the event on the caller's thread. With no subscribers nothing happens.
